The file server dialog breaks on machines running display scaling above 100% or a larger system font. Every caption and field sits at a hard-coded pixel position and the form declares no scaling basis. The text grows but the layout does not, so captions such as "Folder name:" and "Logon type:" run under their input boxes, and taller text boxes crowd the 28-pixel rows. The dialog should keep captions readable, keep fields lined up beside them, and scale as a whole. Tab order and behaviour should stay exactly as they are today.

InitializeComponent builds the dialog as a column of captions at x = 200 and a column of inputs at x = 290. The rows are 28 pixels apart, starting at y = 12 for the inputs and y = 15 for the captions. Every input gets a fixed Size of 250 by 20. The form itself only sets ClientSize to 556 by 309. Nothing declares an auto-scale basis or mode, so the form does not rescale anything when the system font differs from the one the coordinates were chosen for.

Two parts of this geometry break when the font grows and the pixel values stay fixed.

The first is the caption column. Each label is AutoSize and starts at x = 200, and its input starts at x = 290. That leaves 90 pixels for the caption text plus the gap before the field. At 96 DPI "Folder name:" and "Logon type:" fit with room to spare. Under display scaling the label's font is measured at the higher DPI while the positions stay put, so the captions widen until they run under the left edge of txtFolderName, cbLogonType and their neighbours.

The second is the row pitch. An auto-sized TextBox takes its height from its font, so the designed 20 pixels is only the height at the design font. The rows are 28 pixels apart, which leaves 8 pixels between one field and the next at design size. Once the text boxes grow, that space shrinks or disappears and the fields visually touch.

The buttons and the server list have the same fixed-position problem, but they have more slack. The button captions are short and the list has no caption at all.

One approach the code itself suggests is to only declare an auto-scale basis on the form. I would set AutoScaleDimensions to the 6 by 13 average character size of the default dialog font and use AutoScaleMode.Font. WinForms would then multiply every Location and Size by the ratio of the runtime font metrics to that basis. That fixes the buttons, the list and the overall form size, and I want it regardless. On its own it is not enough for the caption column, though. The scale factor comes from the average character width of the font. The 90-pixel gap only stays safe if every particular caption string grows by exactly that ratio, and rendered text width does not follow the average linearly across sizes.

The caption column is what actually collides, so I want that column sized from the captions themselves. I will place the nine caption/field pairs in a two-column TableLayoutPanel. The first column is AutoSize, so it measures the widest caption at runtime. The second column takes the remaining 100 percent. Each caption is anchored Left only, which centres it vertically in its row. Each input is anchored Left and Right, so it stretches to the column's right edge. The fixed Location lines on all eighteen controls go away, and so do the Size lines on the seven text boxes and two combo boxes. The table now supplies both. A text box keeps its own auto height. A combo box's height follows its font anyway, so the old 20-pixel height on cbProtocol and cbLogonType never mattered.

The nine rows use absolute 28-pixel styles to keep the original pitch. I considered AutoSize rows, but a default combo box is 21 pixels tall and the default margins add 3 above and below. That gives 27, which is close but not equal to the existing 28. An explicit 28 reproduces the current spacing exactly. The table is placed at (197, 8) with a size of 346 by 252. With the default 3-pixel margin, the first caption lands at x = 200, as today. A 20-pixel text box centred in a 28-pixel row sits 4 pixels below the row top, so txtName's top is 12, as today. Nine rows of 28 give 252, so the table ends at y = 260. That is still above the button row at y = 272. The right edge is 197 + 346 = 543, and minus the 3-pixel right margin the inputs end at 540, as the original 290 + 250 did.

The AutoScaleMode.Font setting and the table work together. TableLayoutPanel scales absolute row and column styles when its parent scales it, so the 28-pixel rows grow with the font. The AutoSize caption column is measured from real text after scaling, so it never depends on the ratio being exact for each string.

Take a concrete case at the design font. Today "Folder name:" starts at 200 and its field at 290, and that works. After the change the caption still starts at 200. The field starts just past the widest caption's right margin, so it begins somewhat left of 290 and is correspondingly wider. The right edges still line up at 540.

Now take a display scaled so the font grows. Today the caption's left edge stays at 200 while its text widens past 290, and the text box edge stays at 290 while the box grows taller than the 8-pixel gap allows. With the change, the form, table, list and buttons scale together. The caption column widens to whatever the longest label needs, and each row is the scaled 28 pixels.

Several things must stay the same for callers. The main form constructs the dialog and shows it modally. The code-behind calls InitializeComponent from its constructor and almost certainly reads and writes txtName.Text, cbProtocol, txtPort and the rest by name. No field is renamed or retyped, and every event subscription stays on the same control. The only structural difference is that the eighteen field controls are now children of the table rather than of the form. Code that walks this.Controls looking for them would miss them. The code-behind probably does not do that, but it is worth checking.

Tab order also has to survive. Today no TabIndex is set, so each control's index is assigned in the order it is added to the form. That runs from lbServers through the nine pairs to the four buttons. In the new arrangement the form gets lbServers, then the table, then the buttons, in that order. Inside the table the pairs are added row by row, caption before field. Keyboard navigation therefore visits the same controls in the same sequence.

The remaining work is bookkeeping. The table must be instantiated and given SuspendLayout alongside the other controls. It also needs its ResumeLayout(false) and PerformLayout before the form's own ResumeLayout, and a private field declared with the others. The two AutoScale lines go before ClientSize, matching how WinForms expects them to be ordered.

A test should open the dialog at 100 percent and at a higher scaling setting. At both, no caption's right edge should exceed its field's left edge, and every field in a row should sit fully below the previous row's field. It should also confirm that the inputs' right edges stay aligned with the Close button's right edge. Finally, it should check that Tab moves from the list through Name, Protocol, Host, Port, Directory, Folder name, Logon type, Username and Password, and then to New, Save, Delete and Close.

@@ -38,6 +38,8 @@
             this.btnSave = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.tlpFields = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpFields.SuspendLayout();
             this.SuspendLayout();
             // 
             // lbServers
@@ -49,123 +51,114 @@
             // lblName
             // 
             this.lblName.AutoSize = true;
-            this.lblName.Location = new System.Drawing.Point(200, 15);
+            this.lblName.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblName.Name = "lblName";
             this.lblName.Text = "Name:";
             // 
             // txtName
             // 
-            this.txtName.Location = new System.Drawing.Point(290, 12);
+            this.txtName.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtName.Name = "txtName";
-            this.txtName.Size = new System.Drawing.Size(250, 20);
             // 
             // lblProtocol
             // 
             this.lblProtocol.AutoSize = true;
-            this.lblProtocol.Location = new System.Drawing.Point(200, 43);
+            this.lblProtocol.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblProtocol.Name = "lblProtocol";
             this.lblProtocol.Text = "Protocol:";
             // 
             // cbProtocol
             // 
-            this.cbProtocol.Location = new System.Drawing.Point(290, 40);
+            this.cbProtocol.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.cbProtocol.Name = "cbProtocol";
-            this.cbProtocol.Size = new System.Drawing.Size(250, 20);
             this.cbProtocol.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbProtocol.SelectedIndexChanged += new System.EventHandler(this.cbProtocol_SelectedIndexChanged);
             // 
             // lblHost
             // 
             this.lblHost.AutoSize = true;
-            this.lblHost.Location = new System.Drawing.Point(200, 71);
+            this.lblHost.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblHost.Name = "lblHost";
             this.lblHost.Text = "Host:";
             // 
             // txtHost
             // 
-            this.txtHost.Location = new System.Drawing.Point(290, 68);
+            this.txtHost.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtHost.Name = "txtHost";
-            this.txtHost.Size = new System.Drawing.Size(250, 20);
             // 
             // lblPort
             // 
             this.lblPort.AutoSize = true;
-            this.lblPort.Location = new System.Drawing.Point(200, 99);
+            this.lblPort.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblPort.Name = "lblPort";
             this.lblPort.Text = "Port:";
             // 
             // txtPort
             // 
-            this.txtPort.Location = new System.Drawing.Point(290, 96);
+            this.txtPort.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtPort.Name = "txtPort";
-            this.txtPort.Size = new System.Drawing.Size(250, 20);
             // 
             // lblDirectory
             // 
             this.lblDirectory.AutoSize = true;
-            this.lblDirectory.Location = new System.Drawing.Point(200, 127);
+            this.lblDirectory.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblDirectory.Name = "lblDirectory";
             this.lblDirectory.Text = "Directory:";
             // 
             // txtDirectory
             // 
-            this.txtDirectory.Location = new System.Drawing.Point(290, 124);
+            this.txtDirectory.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtDirectory.Name = "txtDirectory";
-            this.txtDirectory.Size = new System.Drawing.Size(250, 20);
             // 
             // lblFolderName
             // 
             this.lblFolderName.AutoSize = true;
-            this.lblFolderName.Location = new System.Drawing.Point(200, 155);
+            this.lblFolderName.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblFolderName.Name = "lblFolderName";
             this.lblFolderName.Text = "Folder name:";
             // 
             // txtFolderName
             // 
-            this.txtFolderName.Location = new System.Drawing.Point(290, 152);
+            this.txtFolderName.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtFolderName.Name = "txtFolderName";
-            this.txtFolderName.Size = new System.Drawing.Size(250, 20);
             // 
             // lblLogonType
             // 
             this.lblLogonType.AutoSize = true;
-            this.lblLogonType.Location = new System.Drawing.Point(200, 183);
+            this.lblLogonType.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblLogonType.Name = "lblLogonType";
             this.lblLogonType.Text = "Logon type:";
             // 
             // cbLogonType
             // 
-            this.cbLogonType.Location = new System.Drawing.Point(290, 180);
+            this.cbLogonType.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.cbLogonType.Name = "cbLogonType";
-            this.cbLogonType.Size = new System.Drawing.Size(250, 20);
             this.cbLogonType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbLogonType.SelectedIndexChanged += new System.EventHandler(this.cbLogonType_SelectedIndexChanged);
             // 
             // lblUsername
             // 
             this.lblUsername.AutoSize = true;
-            this.lblUsername.Location = new System.Drawing.Point(200, 211);
+            this.lblUsername.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblUsername.Name = "lblUsername";
             this.lblUsername.Text = "Username:";
             // 
             // txtUsername
             // 
-            this.txtUsername.Location = new System.Drawing.Point(290, 208);
+            this.txtUsername.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtUsername.Name = "txtUsername";
-            this.txtUsername.Size = new System.Drawing.Size(250, 20);
             // 
             // lblPassword
             // 
             this.lblPassword.AutoSize = true;
-            this.lblPassword.Location = new System.Drawing.Point(200, 239);
+            this.lblPassword.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblPassword.Name = "lblPassword";
             this.lblPassword.Text = "Password:";
             // 
             // txtPassword
             // 
-            this.txtPassword.Location = new System.Drawing.Point(290, 236);
+            this.txtPassword.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtPassword.Name = "txtPassword";
-            this.txtPassword.Size = new System.Drawing.Size(250, 20);
             this.txtPassword.UseSystemPasswordChar = true;
             // 
             // btnNew
@@ -200,28 +193,50 @@
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // tlpFields
+            // 
+            this.tlpFields.ColumnCount = 2;
+            this.tlpFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpFields.Controls.Add(this.lblName, 0, 0);
+            this.tlpFields.Controls.Add(this.txtName, 1, 0);
+            this.tlpFields.Controls.Add(this.lblProtocol, 0, 1);
+            this.tlpFields.Controls.Add(this.cbProtocol, 1, 1);
+            this.tlpFields.Controls.Add(this.lblHost, 0, 2);
+            this.tlpFields.Controls.Add(this.txtHost, 1, 2);
+            this.tlpFields.Controls.Add(this.lblPort, 0, 3);
+            this.tlpFields.Controls.Add(this.txtPort, 1, 3);
+            this.tlpFields.Controls.Add(this.lblDirectory, 0, 4);
+            this.tlpFields.Controls.Add(this.txtDirectory, 1, 4);
+            this.tlpFields.Controls.Add(this.lblFolderName, 0, 5);
+            this.tlpFields.Controls.Add(this.txtFolderName, 1, 5);
+            this.tlpFields.Controls.Add(this.lblLogonType, 0, 6);
+            this.tlpFields.Controls.Add(this.cbLogonType, 1, 6);
+            this.tlpFields.Controls.Add(this.lblUsername, 0, 7);
+            this.tlpFields.Controls.Add(this.txtUsername, 1, 7);
+            this.tlpFields.Controls.Add(this.lblPassword, 0, 8);
+            this.tlpFields.Controls.Add(this.txtPassword, 1, 8);
+            this.tlpFields.Location = new System.Drawing.Point(197, 8);
+            this.tlpFields.Name = "tlpFields";
+            this.tlpFields.RowCount = 9;
+            this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
+            this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
+            this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
+            this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
+            this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
+            this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
+            this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
+            this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
+            this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
+            this.tlpFields.Size = new System.Drawing.Size(346, 252);
+            // 
             // frmFileUpload
             // 
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(556, 309);
             this.Controls.Add(this.lbServers);
-            this.Controls.Add(this.lblName);
-            this.Controls.Add(this.txtName);
-            this.Controls.Add(this.lblProtocol);
-            this.Controls.Add(this.cbProtocol);
-            this.Controls.Add(this.lblHost);
-            this.Controls.Add(this.txtHost);
-            this.Controls.Add(this.lblPort);
-            this.Controls.Add(this.txtPort);
-            this.Controls.Add(this.lblDirectory);
-            this.Controls.Add(this.txtDirectory);
-            this.Controls.Add(this.lblFolderName);
-            this.Controls.Add(this.txtFolderName);
-            this.Controls.Add(this.lblLogonType);
-            this.Controls.Add(this.cbLogonType);
-            this.Controls.Add(this.lblUsername);
-            this.Controls.Add(this.txtUsername);
-            this.Controls.Add(this.lblPassword);
-            this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.tlpFields);
             this.Controls.Add(this.btnNew);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnDelete);
@@ -234,6 +249,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "File Servers (FTP / SFTP)";
             this.Load += new System.EventHandler(this.frmFileUpload_Load);
+            this.tlpFields.ResumeLayout(false);
+            this.tlpFields.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -261,5 +278,6 @@
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnDelete;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.TableLayoutPanel tlpFields;
     }
 }
